The playback device dialog reads the list of DirectSound devices and ASIO drivers once, when it opens. A headset or interface plugged in while the dialog is open never appears, so the user has to close and reopen the dialog to pick it. A device unplugged in the meantime stays on offer and can still be saved. The list should be current every time it is opened. Whatever the user had picked should stay picked if it is still there, and fall back to the default output if it is gone.

Right now the constructor builds everything in one pass. It clears nothing. It adds a "Default output" entry with Guid.Empty to `devices`, appends `DirectSoundOut.Devices` inside a try, fills `asioDrivers` from `AsioOut.GetDriverNames()` inside another try, and then pushes each description, and each driver prefixed with "ASIO: ", into `cmbDevices`. After that the combo box's contents never change. The list is a snapshot taken when the form is constructed, and audio hardware is exactly the kind of thing people plug in after they notice it is missing.

The combo box index encodes the choice. An index below `devices.Count` is a DirectSound entry. An index at or above it is an ASIO driver at `index - devices.Count`. `btnOK_Click` relies on that. A refresh therefore has to rebuild both lists and the combo items together, or the arithmetic in OK would point at the wrong entry.

I want to pull the enumeration into one private method that can run more than once. It clears `devices` and re-adds the default entry. It resets `asioDrivers` to an empty array before trying the driver lookup, so a failed lookup on the second pass does not leave stale names behind. It clears and refills `cmbDevices.Items` between BeginUpdate and EndUpdate so the box does not flicker. The constructor calls it in place of the inline block. Its behaviour on first open stays exactly as today: same entries, same order, same fallback to the saved device or the default.

For when to refresh, the form suggests two options. One is a separate refresh button, but that means new designer layout for something the user should not have to think about. The other is the combo box's own DropDown event, which fires just before the list is shown. Re-enumerating there means the user always sees the current hardware at the moment of choosing, with no extra control. Enumerating DirectSound devices and ASIO driver names is cheap enough to do on each opening. I subscribe to the event in code at the end of the constructor, after the initial selection is set, so that setup is not disturbed.

The delicate part is keeping the selection, because clearing Items resets SelectedIndex. Before rebuilding, the handler records what is chosen. For a DirectSound entry it records the Guid. For an ASIO entry it records the driver name rather than the index, because the driver list can reorder or shrink between openings. After rebuilding, an ASIO choice is looked up with Array.IndexOf in the new `asioDrivers` and placed at `devices.Count` plus that position. A DirectSound choice is looked up with FindIndex on the Guid. Anything no longer present falls back to index 0, the default output. That matches what the constructor already does when the saved device has vanished.

The choice has to be read before the rebuild, and only while `index` is non-negative. An index of -1 falls through to the Guid.Empty default, which then resolves to the first entry. If DirectSound enumerates its own entry with Guid.Empty, FindIndex still returns the first match, the default entry. That agrees with the constructor's `Find`. `OutputDevice` is left alone by the refresh. It keeps meaning the device chosen on open until OK assigns `devices[index]`, so a caller that reads `frm.OutputDevice.Guid` after the dialog gets the same thing as before. The instance may come from the old list, but its Guid is unchanged.

Two examples. Suppose the list holds Default output, a primary driver and Speakers, with Speakers chosen, and a USB headset is then plugged in. Today opening the drop-down shows the same three entries. With the change it shows four, and Speakers is still selected because its Guid is found again. Second, suppose two ASIO drivers "A" and "B" follow three DirectSound entries, and "B" at index 4 is chosen. If "A" is uninstalled, re-enumeration gives only "B", and the selection moves to index 3, which is still "B". If "B" itself disappears, the selection becomes 0.

Nothing about stored settings changes. `PlayBackDevice`, `PlaybackDeviceIsAsio` and `PlaybackAsioIndex` are written exactly as before. The saved ASIO index keeps its existing meaning, since OK still computes it from the refreshed list.

A test should cover four things. The first opening lists what it lists today. A DirectSound selection survives a refresh when its Guid reappears. An ASIO selection follows its name when earlier drivers disappear. A selection whose device is gone lands on the default output. The class summary also needs a sentence saying the list is re-read each time it opens.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Settings > Audio > Playback Device Settings: the default output, the DirectSound devices and
     /// the ASIO drivers NAudio finds. Where neither enumerates (DirectSound and ASIO are Windows
-    /// only) the default output is still offered.
+    /// only) the default output is still offered. The list is read again each time it is opened,
+    /// so devices plugged in or removed while the dialog is up are shown as they are now.
     /// </summary>
     public partial class frmSetOutput : Form
     {
@@ -24,6 +25,23 @@
         public frmSetOutput()
         {
             InitializeComponent();
+            LoadDevices();
+
+            // The saved device is shown chosen; one no longer present falls back to the default.
+            OutputDevice = devices.Find(d => d.Guid == Settings.Default.PlayBackDevice) ?? devices[0];
+            if (Settings.Default.PlaybackDeviceIsAsio && Settings.Default.PlaybackAsioIndex < asioDrivers.Length)
+                cmbDevices.SelectedIndex = devices.Count + Settings.Default.PlaybackAsioIndex;
+            else
+                cmbDevices.SelectedIndex = devices.IndexOf(OutputDevice);
+            cmbDevices.DropDown += cmbDevices_DropDown;
+        }
+
+        /// <summary>
+        /// Fills the device list afresh: the default output, then DirectSound, then ASIO.
+        /// </summary>
+        private void LoadDevices()
+        {
+            devices.Clear();
             devices.Add(new DirectSoundDeviceInfo { Guid = Guid.Empty, Description = "Default output" });
             try
             {
@@ -33,6 +51,7 @@
             {
                 // No DirectSound here.
             }
+            asioDrivers = new string[0];
             try
             {
                 asioDrivers = AsioOut.GetDriverNames();
@@ -41,17 +60,37 @@
             {
                 // No ASIO here.
             }
+            cmbDevices.BeginUpdate();
+            cmbDevices.Items.Clear();
             foreach (var device in devices)
                 cmbDevices.Items.Add(device.Description);
             foreach (var driver in asioDrivers)
                 cmbDevices.Items.Add("ASIO: " + driver);
+            cmbDevices.EndUpdate();
+        }
 
-            // The saved device is shown chosen; one no longer present falls back to the default.
-            OutputDevice = devices.Find(d => d.Guid == Settings.Default.PlayBackDevice) ?? devices[0];
-            if (Settings.Default.PlaybackDeviceIsAsio && Settings.Default.PlaybackAsioIndex < asioDrivers.Length)
-                cmbDevices.SelectedIndex = devices.Count + Settings.Default.PlaybackAsioIndex;
+        private void cmbDevices_DropDown(object sender, EventArgs e)
+        {
+            // Remember the choice by identity, not position, since the lists may change order.
+            int index = cmbDevices.SelectedIndex;
+            Guid chosenGuid = Guid.Empty;
+            string chosenAsio = null;
+            if (index >= devices.Count)
+                chosenAsio = asioDrivers[index - devices.Count];
+            else if (index >= 0)
+                chosenGuid = devices[index].Guid;
+
+            LoadDevices();
+
+            // A choice no longer present falls back to the default output.
+            int asioIndex = chosenAsio == null ? -1 : Array.IndexOf(asioDrivers, chosenAsio);
+            int deviceIndex = devices.FindIndex(d => d.Guid == chosenGuid);
+            if (asioIndex >= 0)
+                cmbDevices.SelectedIndex = devices.Count + asioIndex;
+            else if (chosenAsio == null && deviceIndex >= 0)
+                cmbDevices.SelectedIndex = deviceIndex;
             else
-                cmbDevices.SelectedIndex = devices.IndexOf(OutputDevice);
+                cmbDevices.SelectedIndex = 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
